The welcome pager's public page list stops matching the screen once the pager restores pages from saved state, for example after a rotation: Fragments then holds instances that were never attached. The pager also shows an instance again after destroying it, so old view references stay alive. Each entry should be the page really in use, or an unused one waiting for its turn, and a welcome page that comes back should be a new instance. A login or create-account dialog left open while the sync page is rebuilt must report to the new page. Pages that callers add themselves stay as they are.

The adapter treats Fragments as the source of its pages. The constructor fills the list, Count follows its size, and GetItem returns the entry at the requested position. That reads as if the list and the pager always agree, but nothing keeps them in agreement. The list is written when the adapter is constructed, and the adapter never looks at what the pager ends up holding.

The base class is FragmentStatePagerAdapter, which keeps its own record of live pages. GetItem is only its fallback, used when that record has nothing for a position. After saved state is restored, the record is filled with pages the fragment manager has recreated, so GetItem is not called for them. Take a rotation with the sync page at index 1. The new adapter builds its own WelcomeSyncFragment and puts it at Fragments[1], while the pager shows a different, restored WelcomeSyncFragment. Under the present lines Fragments[1] reports IsAdded as false and has no view, although the sync page is on screen.

The second half of the problem is reuse. This base class is meant to let go of a page that is far away, keeping just its saved state, and to apply that state to a new instance later. Here the list holds on to the instance regardless. Suppose the pager keeps one neighbour on each side and the user goes from index 0 to index 2. Page 0 is destroyed, yet Fragments[0] is still the same object, and going back makes GetItem(0) hand it out a second time. Any field it filled from its first view keeps pointing into that view. The sync page shows the pattern, since OnViewCreated stores TextViews in fields such as EmailText and SignupLabelText.

I want one rule for the list: an entry is either the page the pager holds at that index or an instance that has not been shown. Two moments can break the rule, a page being handed to the pager and a page being destroyed, and the base class has an overridable method for each. In InstantiateItem I let the base class decide and then store whatever it returns. For a fresh page that is the entry already there, so nothing changes. For a restored page it swaps the unattached instance for the real one. In the rotation example, Fragments[1] becomes the WelcomeSyncFragment that is on screen.

In DestroyItem the base class goes first, because it has to save the state of the outgoing page and queue its removal. Only then do I put a new instance into the list. GetItem can stay a plain lookup, since by the time it is asked the entry has not been used. In the second example, Fragments[0] is a new WelcomeStartFragment as soon as page 0 is destroyed, and the base class applies the saved state to it when the user returns. The replacement costs little, because a fragment has no view until it is attached.

The obvious alternative is to have GetItem build a page every time and drop the list. That is closer to how this kind of adapter is usually written, but Fragments is public and Count depends on it, so other code may index it or add to it. Filling it lazily with nulls would be just as risky for a reader that expects a page at every index. Keeping the list populated from the constructor onwards avoids both.

Because a caller can change the list, I look for the destroyed page by instance and not by position. If an entry has been removed before the data set is reported as changed, the position passed to DestroyItem can refer to another page or lie past the end. Looking up the instance gives -1 when the page has left the list, and then there is nothing to replace. The new instance is chosen from the type of the old one, for the three welcome types. Any other fragment is put back unchanged, because the adapter has no way of knowing how to construct it, so such a page is reused exactly as it is today.

Replacing instances has a consequence on the sync page. LoginClicked and SignupClicked open a dialog with the current page as its target, and the finished dialog is what advances the parent WelcomeFragment. GetItemPosition returns PositionNone, so a reported data change rebuilds every page. Today the rebuilt sync page is the same object and the target stays right. With a new instance, a dialog opened before the rebuild would still point at the retired page, which no longer has a parent to advance.

I therefore let the sync page claim such a dialog when its view is created. It looks up both dialog tags in the same FragmentManager that Show uses, and makes itself the target of whatever it finds. When no dialog is open the lookup gives null and nothing happens. When a dialog already targets this page, setting the target again is harmless. The tags now matter in two places each, so they become constants with their present values, "login" and "create_account", which also lets a dialog restored from earlier saved state be found.

Code that keeps a page reference will notice one difference. A page taken from Fragments and held across its destruction is no longer the one shown later, so such code has to read the list again. I also have to check that WelcomeAppsFragment keeps nothing important only in plain fields, since a new instance gets just the saved state. The login and create-account dialogs probably read their target when they finish and not earlier, which is worth confirming as well.

Tests should pin the rule from both directions. After recreation with saved state, each entry the pager has instantiated should be the same object as the attached page. After moving from index 0 to index 2 and back, the start page should be a different instance from the first one, and Count should be 3 throughout. A fragment of an unknown type appended to the list should come back as the same object after being destroyed.

For the dialog, the case to cover is opening login, reporting a data set change, and then finishing the login. The pager should advance and the new sync page should be the target. The same sequence with create-account covers the second tag, and a rebuild with neither dialog open should pass quietly.

@@ -1,8 +1,11 @@
 /*
- * Supplies the three welcome pages, which are start, sync and apps, from instances built once in
- * the constructor. WelcomeSyncFragment reuses the setup-sync screen without its toolbar. It opens
- * the login or create-account dialog with itself as target and, once either finishes, advances the
- * parent WelcomeFragment and refreshes its own views.
+ * Supplies the three welcome pages, which are start, sync and apps. The page list follows the pages
+ * the pager really holds, including those restored from saved state, and a welcome page that the
+ * pager destroys is replaced by a new instance instead of being shown again.
+ * WelcomeSyncFragment reuses the setup-sync screen without its toolbar. It opens the login or
+ * create-account dialog with itself as target and, once either finishes, advances the parent
+ * WelcomeFragment and refreshes its own views. A rebuilt sync page takes over a dialog that is
+ * still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 	public class WelcomePagerAdapter: FragmentStatePagerAdapter
 	{
 		/// <summary>
-		/// List order sets the page index, and Count follows the list size.
+		/// List order sets the page index, and Count follows the list size. The entry of a welcome
+		/// page is the instance the pager holds or, when it holds none, an unused one for the next
+		/// time the page is needed. Read the entry again instead of keeping a reference to it.
 		/// </summary>
 		public List<AndroidX.Fragment.App.Fragment> Fragments = new List<AndroidX.Fragment.App.Fragment>();
 		public WelcomePagerAdapter(FragmentManager fm) : base(fm) {
@@ -30,13 +35,57 @@
 		}
 		public override int Count => Fragments.Count;
 
+		/// <summary>
+		/// Called by the base class only when it holds no page for the position.
+		/// </summary>
 		public override AndroidX.Fragment.App.Fragment GetItem(int position) {
 			return Fragments[position];
 		}
 
 		/// <summary>
+		/// Records the page that is really in use. For a page restored from saved state the base
+		/// class returns the fragment manager's own instance without calling GetItem.
+		/// </summary>
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position) {
+			var page = base.InstantiateItem(container, position);
+			Fragments[position] = (AndroidX.Fragment.App.Fragment)page;
+			return page;
+		}
+
+		/// <summary>
+		/// Runs after the base has saved the page's state, which it applies to the new instance
+		/// when the page is needed again.
+		/// </summary>
+		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object) {
+			base.DestroyItem(container, position, @object);
+
+			// Found by instance, since the list may have changed after the page was shown.
+			var index = Fragments.IndexOf((AndroidX.Fragment.App.Fragment)@object);
+			if (index >= 0) {
+				Fragments[index] = CreateReplacement(Fragments[index]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new page of the same kind. A page that is not one of the welcome pages is
+		/// returned as it is and gets reused.
+		/// </summary>
+		private static AndroidX.Fragment.App.Fragment CreateReplacement(AndroidX.Fragment.App.Fragment page) {
+			switch (page) {
+				case WelcomeStartFragment _:
+					return new WelcomeStartFragment();
+				case WelcomeSyncFragment _:
+					return new WelcomeSyncFragment();
+				case WelcomeAppsFragment _:
+					return new WelcomeAppsFragment();
+				default:
+					return page;
+			}
+		}
+
+		/// <summary>
 		/// Returning PositionNone for every page makes the pager rebuild all pages whenever the
-		/// data set is reported as changed.
+		/// data set is reported as changed. The rebuilt welcome pages are new instances.
 		/// </summary>
 		public override int GetItemPosition(Java.Lang.Object @object) {
 			return PositionNone;
@@ -52,6 +101,10 @@
 
 	class WelcomeSyncFragment: Settings.SetupSyncFragment {
 
+		// Tags under which the dialogs are shown and found again after this page is rebuilt.
+		const string LoginDialogTag = "login";
+		const string CreateAccountDialogTag = "create_account";
+
 		TextView SyncCaptionText;
 		TextView EmailText;
 		TextView SignupLabelText;
@@ -66,6 +119,9 @@
 			EmailText = view.FindViewById<TextView>(Resource.Id.EmailText);
 			SignupLabelText = view.FindViewById<TextView>(Resource.Id.SignupLabelText);
 
+			TakeOverDialog(LoginDialogTag);
+			TakeOverDialog(CreateAccountDialogTag);
+
 			toolbar.SetVisible(false);
 			UpdateViews();
 		}
@@ -75,13 +131,21 @@
 			// Makes this fragment the dialog's target; LoginCompleted below receives the dialog as
 			// sender.
 			loginFragment.SetTargetFragment(this, 0);
-			loginFragment.Show(FragmentManager, "login");
+			loginFragment.Show(FragmentManager, LoginDialogTag);
 		}
 
 		protected override void SignupClicked(object sender, EventArgs e) {
 			var createAccountFragment = new Settings.CreateAccountFragment();
 			createAccountFragment.SetTargetFragment(this, 0);
-			createAccountFragment.Show(FragmentManager, "create_account");
+			createAccountFragment.Show(FragmentManager, CreateAccountDialogTag);
+		}
+
+		/// <summary>
+		/// Makes this page the target of a dialog that an earlier instance left open, so that the
+		/// result reaches the page in use. Does nothing when no such dialog is open.
+		/// </summary>
+		private void TakeOverDialog(string tag) {
+			FragmentManager.FindFragmentByTag(tag)?.SetTargetFragment(this, 0);
 		}
 
 		/// <summary>
